Three-digit hex colours such as '#F80' are accepted today but silently come out as opaque black. They should be read as the usual shorthand, each digit doubled, in both name-parsing methods, so short colour names give the intended colour. Other unsupported lengths stay black.

The hex parsing decides everything by the length of the text after the '#'. Six and eight digits have a meaning, and every other length drops into a final else that sets alpha to 255 and the other three channels to 0. A three-digit name is therefore neither rejected nor reported: '#F80' becomes opaque black, which looks like a legitimate result. The shorthand is widely used in style sheets, so someone typing it into a colour setting gets the wrong colour with no hint why.

The rule for the short form is that each digit stands for itself twice, which for one hex digit is a multiplication by 17: F is 15 and gives 255, 8 gives 136, 0 gives 0. I add this as its own length case just ahead of the fallback, in FromName and in GetColorFromName. Expanding the text to six digits first would also work, but a separate case sits more naturally among the existing length checks and leaves the longer forms alone. FromName stores int channels, so the product fits directly; the static method works with bytes and needs a cast, which is safe because the product never exceeds 255.

With the present code '#F80' gives 255, 0, 0, 0 in alpha, red, green, blue order; afterwards it gives 255, 255, 136, 0. '#FF8000' still gives 255, 255, 128, 0, so the two spellings are close but not equal. I leave four digits out, because whether alpha comes first or last is ambiguous there; '#8F80' keeps giving opaque black.

One consequence is that three characters are now really parsed, so '#F8G' makes Convert.ToByte throw on the last digit instead of falling through to black. In FromName red and green are already assigned by then, probably just as with a bad digit in the longer forms. Tests should pin '#F80' and '#FFF' through both methods, lower-case digits, a four-digit name staying black, and the existing '#80FF0000' case. The comments listing the accepted forms need to mention the short one as well.

@@ -3,7 +3,7 @@
  * System.Drawing.Color, packed ARGB ints and names. Int input passes through CheckColorRangeValue
  * in the constructors and setters, so out-of-range values are clamped rather than rejected. The
  * Color constructor copies bytes that are already in range. A name is either a known colour name
- * handed to Color.FromName or a '#' hex string in RRGGBB or AARRGGBB form. FromName parses it into
+ * handed to Color.FromName or a '#' hex string in RGB, RRGGBB or AARRGGBB form. FromName parses it into
  * this instance, and GetColorFromName parses it into a new Color.
  */
 using System;
@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Updates this colour in place. Text after the first '#' is read as hex: '#FF8000' gives
-        /// opaque 255, 128, 0, and '#80FF0000' gives alpha 128 with red 255. Any other hex length
+        /// opaque 255, 128, 0, and '#80FF0000' gives alpha 128 with red 255. Three digits are the
+        /// short form with each digit doubled: '#F80' gives opaque 255, 136, 0. Any other hex length
         /// gives opaque black. Names without '#' go to Color.FromName.
         /// </summary>
         public void FromName(string name)
@@ -143,6 +144,14 @@
                         this.tRed = Convert.ToByte(hexValue.Substring(2, 2), 16);
                         this.tGreen = Convert.ToByte(hexValue.Substring(4, 2), 16);
                         this.tBlue = Convert.ToByte(hexValue.Substring(6, 2), 16);
+                    }
+                    else if (hexValue.Length == 3)
+                    {
+                        // One digit per channel; times 17 doubles the digit, so F becomes FF.
+                        this.tAlpha = 255;
+                        this.tRed = Convert.ToByte(hexValue.Substring(0, 1), 16) * 17;
+                        this.tGreen = Convert.ToByte(hexValue.Substring(1, 1), 16) * 17;
+                        this.tBlue = Convert.ToByte(hexValue.Substring(2, 1), 16) * 17;
                     }
                     else
                     {
@@ -204,6 +213,14 @@
                         tempG = Convert.ToByte(hexValue.Substring(4, 2), 16);
                         tempB = Convert.ToByte(hexValue.Substring(6, 2), 16);
                     }
+                    else if (hexValue.Length == 3)
+                    {
+                        // One digit per channel; times 17 doubles the digit, so F becomes FF.
+                        tempA = 255;
+                        tempR = (byte)(Convert.ToByte(hexValue.Substring(0, 1), 16) * 17);
+                        tempG = (byte)(Convert.ToByte(hexValue.Substring(1, 1), 16) * 17);
+                        tempB = (byte)(Convert.ToByte(hexValue.Substring(2, 1), 16) * 17);
+                    }
                     else
                     {
                         tempA = 255;
